The app's read-only lookups, such as patient and provider details and the SignalR and video tokens, give up on the first failure. Mobile connections drop often. A single refused connection, a dropped connection or a brief 502, 503 or 504 from a gateway turns into null, and the screen shows an error although trying again a moment later would have worked. A hung connection also blocks the caller for the whole client timeout.

GET lookups should quietly try again a few times after transient failures. Each attempt should have its own time limit, and the worst-case wait should stay bounded. If the server answers with Retry-After, that wait should be honoured within a short limit. POST requests and the token refresh must still be sent exactly once.

Today every endpoint request goes through SendAsync exactly once. ReadAsync awaits that one call, logs the status, and turns a non-2xx answer into null. It also catches any exception, logs it and returns null. That makes sense for a single request, but on a phone a good share of failures are momentary. A connection reset while the radio switches networks, a failed name lookup, or a 503 from a proxy in front of a backend that is restarting all end as null after one try, even though the same GET a second later would succeed. There is also no per-request time limit. The client probably keeps HttpClient's default of 100 seconds, so a connection that hangs holds the caller for that long and still gives null at the end.

The fix belongs in the GET path only. Repeating a request is safe when the server does nothing on receipt beyond reading, and in this class that is what the GETs are: the detail and token lookups. The POSTs are a different matter. VerifyPatient sends a verification code, InitiateCallRequest starts a call, and RegisterDevice and the call responses change server state. If one of those times out, the server may well have acted already, and sending it again could send a patient a second code or ring a provider twice. So SendForStatusAsync stays one-shot, and ReadAsync keeps the one-shot path for anything that is not GET. ValidatingAccessToken also stays one-shot. It posts to the token URL directly instead of going through SendAsync, and a refresh token can be spent by a request whose answer never arrived, so a repeat would be rejected anyway. I am amending that method's comment to say so, so nobody "fixes" it later.

I could have put the loop inside SendAsync itself, since every endpoint call passes through it. That would silently bring the POSTs in as well, or force SendAsync to know about idempotency. Putting it in ReadAsync's body with a method check would mix retry control with JSON reading and the error-to-null conversion. Instead I am giving the GET path its own sender, SendGetWithRetryAsync. ReadAsync chooses between it and plain SendAsync, and everything after the send stays as it is: the status log, the non-2xx null and the deserialization. One consequence matters. A body that fails to parse as JSON throws after the send has finished, so it is never retried. That is right, because a malformed answer will not get better by asking again.

Each attempt has to build a fresh HttpRequestMessage, because a message cannot be sent twice. SendAsync already creates a new one on every call, so calling it in a loop is enough. The body is passed through unchanged. GETs here probably never carry one, but I do not want the retry path to drop a body that a future caller supplies.

To bound each attempt, SendAsync gains an optional CancellationToken, defaulting to none, and hands it to HttpClient.SendAsync. SendForStatusAsync and the POST path in ReadAsync call it without a token, so their behaviour is untouched. The GET loop creates a CancellationTokenSource with a 30-second limit per attempt. HttpClient's default completion option buffers the whole body before SendAsync returns, so disposing the source right after the await does not cut off the later body read. The limit covers the body download too.

The numbers are chosen so the worst case stays close to today's single wait. There are three attempts at up to 30 seconds each, with backoff waits of 500 ms after the first and 1000 ms after the second: 3 × 30 + 0.5 + 1 = 91.5 seconds. That is still under the 100-second default the client probably runs with now. The backoff doubles from InitialRetryDelayMilliseconds and is capped at MaxRetryDelayMilliseconds (5000). With three attempts the doubling never reaches the cap, but the cap also limits how long the server can ask us to wait.

Only some failures count as transient. On the exception side these are HttpRequestException (refused connection, failed lookup, dropped connection) and OperationCanceledException, which covers the TaskCanceledException HttpClient throws when the per-attempt token fires. I am also including WebException, because depending on the platform handler a socket failure may probably surface as that. On the status side they are 408, 429, 502, 503 and 504. I deliberately leave out 500: an unhandled server error on a given patient id will usually fail the same way again, and repeating it only delays the error. A 404 for an unknown patient is a real answer and is returned at once.

For 429 and 503 the server may send Retry-After, either as seconds or as a date. If a delta is present I use it. If a date is present I subtract the current UTC time and treat a past date as zero. When neither is present I fall back to the backoff. If the requested wait is longer than MaxRetryDelayMilliseconds, I return that answer instead of sleeping. Keeping a user on a spinner for two minutes is worse than showing the failure, and ReadAsync then logs the status at Error and returns null as it does today.

The last attempt is never followed by another one. Its exception is thrown out of the loop, caught by ReadAsync's existing catch, logged as before, and turned into null. Its non-2xx answer is returned to ReadAsync, where LogStatus records it at Error. So callers see the same two outcomes as now, a value or null. The one difference is that transient failures are given two more chances first. Intermediate failures are logged at Debug with the attempt number and the planned wait, so a trace shows why a lookup took longer without raising Error entries for hiccups that recovered. An intermediate non-2xx response is disposed before the wait, so no connection is held open across the delay.

Here is an example. Suppose GetProviderDetails("7") meets a gateway that answers 503 twice and then 200 with a provider. The present code sends one request, logs "GET providers/7 answered 503 ServiceUnavailable." at Error and returns null. With the new code the first 503 is logged at Debug with "trying again in 500 ms", the second with "trying again in 1000 ms", and the third request returns the provider. LogStatus then logs the 200 at Debug. If instead the first 503 carries Retry-After: 120, the requested 120 seconds exceed the 5000 ms cap. That answer is returned after one request, logged at Error as today, and the result is null.

A POST behaves exactly as before. VerifyPatient("1001") against an unreachable host makes one attempt with no per-attempt token, throws once, is caught and gives null. UnregisterDevice in the same situation still reports ServiceUnavailable from SendForStatusAsync, because that method never touches the new loop. The existing tests that expect null from VerifyPatient, ServiceUnavailable from UnregisterDevice and null from a failed refresh keep getting exactly that. The test expecting null from GetPatientDetails("1001") still gets null, after three attempts and about 1.5 seconds of backoff when the host refuses at once.

Worth pinning down in tests: a GET against a stub that returns 503, 503, 200 yields the object after three requests. A GET against a stub that returns 404 yields null after one request. A 503 with a Retry-After beyond the cap yields null after one request. A POST against a stub that returns 503 is sent exactly once. A stub that never answers makes a GET give null after three attempts, not after the client's own timeout. The file header and class summary also need updating, because they currently describe ReadAsync as a thin wrapper that turns the first failure into null.

@@ -5,7 +5,9 @@
  * SetProviderAuthorization chooses the identity headers; both may be called in any order, and the
  * last call wins. Every endpoint call goes through SendAsync, which adds the JSON body and those
  * headers. ReadAsync and SendForStatusAsync wrap SendAsync, log the status and turn exceptions
- * into null or ServiceUnavailable. ValidatingAccessToken posts a form to the absolute token URL
+ * into null or ServiceUnavailable. A GET read by ReadAsync is tried again, with a short wait, when
+ * it fails in a way that may pass (no connection, a hung attempt, 408, 429, 502, 503 or 504); a
+ * POST is always sent once. ValidatingAccessToken posts a form to the absolute token URL, once,
  * and sends none of the identity headers.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DraneTro.Common.Business.Constants;
 using DraneTro.Common.Business.Helpers;
@@ -27,7 +30,9 @@
     /// <summary>
     /// Talks to the backend's REST endpoints with JSON over one HttpClient. A failed request (no
     /// server, a non-2xx answer, an exception) is logged and ends in null, false or the status
-    /// code; ServiceUnavailable stands for "no response at all".
+    /// code; ServiceUnavailable stands for "no response at all". A GET whose failure looks
+    /// transient is first tried again a few times; a POST is never repeated, because the server
+    /// may already have acted on it.
     /// </summary>
     public class ServiceCall : IServiceCall
     {
@@ -53,6 +58,31 @@
         /// </summary>
         private const string ProviderAuthorization = "DraneTro-Provider";
 
+        /// <summary>
+        /// A GET whose failure looks transient is sent up to this many times in all. POST requests
+        /// are always sent once.
+        /// </summary>
+        private const int MaxGetAttempts = 3;
+
+        /// <summary>
+        /// The wait before the second GET attempt. Each later wait doubles it, up to
+        /// MaxRetryDelayMilliseconds.
+        /// </summary>
+        private const int InitialRetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// No wait between GET attempts is longer than this. When the server asks for a longer
+        /// wait in Retry-After, its answer is returned instead, so the caller is not kept waiting.
+        /// </summary>
+        private const int MaxRetryDelayMilliseconds = 5000;
+
+        /// <summary>
+        /// A single GET attempt that has not finished after this long is abandoned and counts as a
+        /// transient failure. Three attempts and their waits stay under HttpClient's default
+        /// timeout of 100 seconds.
+        /// </summary>
+        private const int GetAttemptTimeoutSeconds = 30;
+
         #endregion
 
         #region Private fields
@@ -70,6 +100,20 @@
         /// headers are never sent together.
         /// </summary>
         private KeyValuePair<string, string>[] _authorizationHeaders = new KeyValuePair<string, string>[0];
+
+        /// <summary>
+        /// Answers that mean "try again shortly": request timeout, too many requests, and the
+        /// gateway and availability errors. A 500 is left out, because a server error on the same
+        /// request usually repeats.
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> TransientStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.RequestTimeout,
+            (HttpStatusCode)429,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
 
         #endregion
 
@@ -230,7 +274,9 @@
                     { "client_id", ApplicationConfig.CLIENTID }
                 });
                 // Because _tokenUrl is absolute, BaseAddress is ignored. Because SendAsync is
-                // bypassed, no identity headers are sent.
+                // bypassed, no identity headers are sent. The refresh is also never repeated: the
+                // server may have spent the refresh token on a request whose answer was lost, so
+                // a second try would be rejected anyway.
                 using (var response = await _httpClient.PostAsync(_tokenUrl, form))
                 {
                     // An empty body deserializes to null. It is replaced by an empty response, so
@@ -293,9 +339,10 @@
         #region Private methods
 
         /// <summary>
-        /// The path is relative to BaseAddress, and the method is chosen by the caller.
-        /// </summary>
-        private Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object body)
+        /// The path is relative to BaseAddress, and the method is chosen by the caller. The
+        /// cancellation token lets a GET attempt end at its own time limit; other callers pass none.
+        /// </summary>
+        private Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object body, CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = new HttpRequestMessage(method, path);
             // Without a body, the request has no content and no JSON content type.
@@ -310,7 +357,7 @@
                 request.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
 
-            return _httpClient.SendAsync(request);
+            return _httpClient.SendAsync(request, cancellationToken);
         }
 
         /// <summary>
@@ -339,14 +386,16 @@
 
         /// <summary>
         /// Sends the request and reads the JSON answer, or gives null for a non-2xx answer or no
-        /// answer.
+        /// answer. A GET is tried again first while its failure looks transient; only the final
+        /// answer or exception reaches the code below.
         /// </summary>
         private async Task<T> ReadAsync<T>(HttpMethod method, string path, object body) where T : class
         {
             try
             {
                 // The response is disposed when the block exits, after the body has been read.
-                using (var response = await SendAsync(method, path, body))
+                // Only GET goes through the retrying sender; any other method is sent once.
+                using (var response = await (method == HttpMethod.Get ? SendGetWithRetryAsync(path, body) : SendAsync(method, path, body)))
                 {
                     LogStatus(method, path, response.StatusCode);
                     if (!response.IsSuccessStatusCode)
@@ -367,6 +416,111 @@
         }
 
         /// <summary>
+        /// Sends a GET and returns its answer, trying again while the failure looks transient.
+        /// Each attempt builds a new request, because a sent request cannot be sent again. The
+        /// last attempt's answer is returned as it is, and its exception is thrown to the caller
+        /// when it got no answer.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendGetWithRetryAsync(string path, object body)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool isLastAttempt = attempt >= MaxGetAttempts;
+                HttpResponseMessage response;
+                try
+                {
+                    // Each attempt has its own time limit, so a hung connection does not use up
+                    // the whole client timeout before the next attempt can start. The body has
+                    // been read by the time SendAsync returns, so the limit covers it too.
+                    using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(GetAttemptTimeoutSeconds)))
+                    {
+                        response = await SendAsync(HttpMethod.Get, path, body, timeout.Token);
+                    }
+                }
+                catch (Exception ex) when (!isLastAttempt && IsTransient(ex))
+                {
+                    TimeSpan delay = GetBackoffDelay(attempt);
+                    LogRetry(path, attempt, ex.GetType().Name, delay);
+                    await Task.Delay(delay);
+                    continue;
+                }
+
+                if (isLastAttempt || !TransientStatusCodes.Contains(response.StatusCode))
+                {
+                    return response;
+                }
+
+                TimeSpan? retryDelay = GetRetryDelay(attempt, response);
+                if (retryDelay == null)
+                {
+                    // The server asked for a longer wait than MaxRetryDelayMilliseconds, so its
+                    // answer is returned now and handled like any other failure.
+                    return response;
+                }
+
+                LogRetry(path, attempt, $"{(int)response.StatusCode} {response.StatusCode}", retryDelay.Value);
+                // The answer is dropped before the wait, so no connection is held across it.
+                response.Dispose();
+                await Task.Delay(retryDelay.Value);
+            }
+        }
+
+        /// <summary>
+        /// True for failures that may pass on their own: a refused, dropped or unresolved
+        /// connection, and an attempt that ran past its time limit.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            // HttpClient reports a cancelled attempt as TaskCanceledException, which is an
+            // OperationCanceledException. Some platform handlers report socket failures as
+            // WebException rather than HttpRequestException.
+            return ex is HttpRequestException || ex is WebException || ex is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// The wait after a failed attempt: 500 ms after the first, 1000 ms after the second, and
+        /// so on, never more than MaxRetryDelayMilliseconds.
+        /// </summary>
+        private static TimeSpan GetBackoffDelay(int attempt)
+        {
+            long milliseconds = (long)InitialRetryDelayMilliseconds << (attempt - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxRetryDelayMilliseconds));
+        }
+
+        /// <summary>
+        /// The wait before trying again after a transient answer. A Retry-After header, given as
+        /// seconds or as a date, takes the place of the backoff. Null means the server asked for
+        /// more than MaxRetryDelayMilliseconds, so no further attempt is made.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(int attempt, HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requested == null)
+            {
+                return GetBackoffDelay(attempt);
+            }
+
+            if (requested.Value > TimeSpan.FromMilliseconds(MaxRetryDelayMilliseconds))
+            {
+                return null;
+            }
+
+            // A date that has already passed means the server is ready now.
+            return requested.Value < TimeSpan.Zero ? TimeSpan.Zero : requested.Value;
+        }
+
+        /// <summary>
+        /// A failed attempt that is followed by another one is logged at Debug. Only the final
+        /// outcome is logged at Error, by the caller.
+        /// </summary>
+        private void LogRetry(string path, int attempt, string reason, TimeSpan delay)
+        {
+            _logger.LogMessage(LogLevel.Debug, Helpers.Constants.MODULE_NAME, nameof(ServiceCall),
+                $"{HttpMethod.Get} {path} attempt {attempt} of {MaxGetAttempts} failed with {reason}; trying again in {(int)delay.TotalMilliseconds} ms.");
+        }
+
+        /// <summary>
         /// Success codes are logged at Debug and others at Error, each with the method, path and
         /// numeric code.
         /// </summary>
